The five event payloads for record state, record-file create and close, device errors and the recording flag are plain classes. They do not derive from EventArgs, so a general handler written as (object, EventArgs) cannot subscribe to any of these events. Each event needs its own exact method signature. Their data is also reachable only through lower-case public fields, which property-based tools such as data binding and property grids ignore. These payloads should follow the normal .NET event-argument pattern, with readable properties. Existing subscribers, field access and construction must keep working unchanged.

Each of the five payload classes in this file is a bare class. It has public fields and one constructor that copies its arguments into them. The handler delegates further down take (object sender, X e), where X is one of these classes. The summary above the delegates says it directly: because the e types do not derive from EventArgs, subscribers need a method with exactly the delegate's signature. That is a real limitation. A logging or UI-refresh routine that wants to react to "something happened on the device" has to be written five times, once per payload type.

The cause is only the missing base class. C# method group conversion already allows parameter contravariance for reference types. A method void OnAny(object s, EventArgs e) can be bound to _DIrLinkMediaEvents_DevErrorEventHandler as soon as _DIrLinkMediaEvents_DevErrorEvent is implicitly convertible to EventArgs. Today that conversion does not exist, so the binding is a compile error. Once the payload derives from EventArgs, the same line compiles, and so does wrapping an existing EventHandler instance with new _DIrLinkMediaEvents_DevErrorEventHandler(existing).

The second gap is the shape of the data. rState, rErrMsg, nEvent, szRecordRFile, err_num, szMsg and bIsRecording are fields. Binding engines and property grids reflect over properties, not fields. So a payload pushed into a bound view shows nothing, and a grid showing the last error is empty. Adding read-only properties over the fields belongs to the same goal as the base class: making these look like ordinary event arguments to ordinary .NET consumers.

I keep the fields exactly as they are. The multicaster builds every payload through the two-argument or one-argument constructor, for example new _DIrLinkMediaEvents_DevErrorEvent(err_num, szMsg). Subscribers in the wider program probably read e.rState or e.szRecordRFile directly. Turning the fields into properties under the same names would be source-compatible for reads but binary-incompatible, and it would break any code that passes a field by ref. The properties therefore wrap the fields and are named in PascalCase:

- State and ErrorMessage for the record-state payload.
- EventCode and RecordFile for both record-file payloads.
- ErrorNumber and Message for the device-error payload.
- IsRecording for the recording payload.

They have only getters. The fields stay the writable surface, and each property always reads the current field value, so the two views cannot drift apart.

I considered changing the delegate types to EventHandler<T> instead. The control class declares its events with these delegate types and combines subscribers with casts such as (_DIrLinkMediaEvents_DevCreateRecordFileEventHandler) Delegate.Combine(...). Replacing the delegate types would ripple into that class and into every subscriber's event declarations. Deriving the payloads from EventArgs gets the contravariant binding with no change to any delegate, event or cast, so the delegate declarations stay as they are.

The change needs EventArgs, which lives in the System namespace. The file has no using directives at all, so I add using System; above the namespace. I put it after the header comment, which still describes the file correctly. The constructors still copy their arguments into public fields, and the delegates still receive the control as sender and the payload as e.

The summary above the delegates becomes false for these five payloads and must be rewritten. The delegates for the monitor, play-sound, record-status and tone events refer to payload types not declared in this file. I do not touch those types. The new comment says that the five payloads here derive from EventArgs and can take a general (object, EventArgs) method through contravariance. It also says the remaining payloads are declared outside this file and still need the exact signature unless they also derive from EventArgs.

The other doc comments stay true:

- The close-record-file payload still has the same two fields as the create payload, filled the same way.
- err_num is still a short, and ErrorNumber returns short rather than widening to int, so the comment about matching the COM callback holds.
- The recording payload is still the only one with a bool field.

Two edge cases need a check. First, EventArgs contributes only the static Empty member and the object methods, so none of the new property names collide with anything inherited. Second, the payloads keep their public constructors with the same parameter lists. EventArgs has a parameterless public constructor that is called implicitly, so construction needs no change.

For an example input, take the device-error callback with err_num 5 and szMsg "x". Today the multicaster builds a payload whose err_num is 5 and szMsg is "x". e is EventArgs evaluates to false, and there is no e.ErrorNumber. After the change, the same constructor call produces a payload where err_num is still 5 and szMsg still "x". ErrorNumber returns 5, Message returns "x", and e is EventArgs is true. Similarly, a recording callback with bIsRecording true today yields a payload where only the field is true. Afterwards IsRecording also returns true, and a handler declared as (object, EventArgs) can be attached to that event.

A test should pin down four things:

- Each of the five payload types is assignable to EventArgs.
- Every property returns the value passed to the constructor.
- Writing a field afterwards is reflected by the matching property, for example setting nEvent to 7 on a close-record-file payload makes EventCode return 7.
- A single static method with signature (object, EventArgs) can be converted to each of the five handler delegate types, and invoking those delegates hands the method the original payload instance unchanged.

Existing subscribers are unaffected. Their exact-signature methods still match the unchanged delegates, and the field reads they rely on still compile to the same field accesses.

@@ -4,12 +4,24 @@
  * public fields. Each delegate receives, from the RaiseOn methods, the AxIrLinkMedia as sender and
  * the payload as e.
  */
+using System;
+
 namespace AxIRLINKMEDIALib
 {
-    public class _DIrLinkMediaEvents_CheckRecordStateEvent
+    public class _DIrLinkMediaEvents_CheckRecordStateEvent : EventArgs
     {
         public int rState;
         public string rErrMsg;
+
+        public int State
+        {
+            get { return this.rState; }
+        }
+
+        public string ErrorMessage
+        {
+            get { return this.rErrMsg; }
+        }
 
         public _DIrLinkMediaEvents_CheckRecordStateEvent(int rState, string rErrMsg)
         {
@@ -22,10 +34,20 @@
     /// Has the same two fields as the DevCreateRecordFile payload and is filled the same way, with
     /// the event code first and the path string second.
     /// </summary>
-    public class _DIrLinkMediaEvents_DevCloseRecordFileEvent
+    public class _DIrLinkMediaEvents_DevCloseRecordFileEvent : EventArgs
     {
         public int nEvent;
         public string szRecordRFile;
+
+        public int EventCode
+        {
+            get { return this.nEvent; }
+        }
+
+        public string RecordFile
+        {
+            get { return this.szRecordRFile; }
+        }
 
         public _DIrLinkMediaEvents_DevCloseRecordFileEvent(int nEvent, string szRecordRFile)
         {
@@ -34,10 +56,20 @@
         }
     }
 
-    public class _DIrLinkMediaEvents_DevCreateRecordFileEvent
+    public class _DIrLinkMediaEvents_DevCreateRecordFileEvent : EventArgs
     {
         public int nEvent;
         public string szRecordRFile;
+
+        public int EventCode
+        {
+            get { return this.nEvent; }
+        }
+
+        public string RecordFile
+        {
+            get { return this.szRecordRFile; }
+        }
 
         public _DIrLinkMediaEvents_DevCreateRecordFileEvent(int nEvent, string szRecordRFile)
         {
@@ -49,10 +81,20 @@
     /// <summary>
     /// err_num is a short, matching the COM callback, unlike the int codes in the other payloads.
     /// </summary>
-    public class _DIrLinkMediaEvents_DevErrorEvent
+    public class _DIrLinkMediaEvents_DevErrorEvent : EventArgs
     {
         public short err_num;
         public string szMsg;
+
+        public short ErrorNumber
+        {
+            get { return this.err_num; }
+        }
+
+        public string Message
+        {
+            get { return this.szMsg; }
+        }
 
         public _DIrLinkMediaEvents_DevErrorEvent(short err_num, string szMsg)
         {
@@ -64,9 +106,14 @@
     /// <summary>
     /// The only payload here with a bool field, copied straight from the callback.
     /// </summary>
-    public class _DIrLinkMediaEvents_DevIsRecordingEvent
+    public class _DIrLinkMediaEvents_DevIsRecordingEvent : EventArgs
     {
         public bool bIsRecording;
+
+        public bool IsRecording
+        {
+            get { return this.bIsRecording; }
+        }
 
         public _DIrLinkMediaEvents_DevIsRecordingEvent(bool bIsRecording)
         {
@@ -75,8 +122,11 @@
     }
 
     /// <summary>
-    /// The e types do not derive from EventArgs, so these events cannot take a plain EventHandler;
-    /// subscribers need a method with exactly this signature.
+    /// The five payloads above derive from EventArgs, so a method taking (object, EventArgs) can be
+    /// bound to their handler types through delegate parameter contravariance; the handler delegates
+    /// themselves are unchanged, so the events keep their exact signatures. The remaining payloads
+    /// (monitor, play-sound, record-status and tone) are declared outside this file and still need a
+    /// method with exactly the matching signature unless they too derive from EventArgs.
     /// </summary>
     public delegate void _DIrLinkMediaEvents_CheckRecordStateEventHandler(object sender, _DIrLinkMediaEvents_CheckRecordStateEvent e);
 
